InteractiveObject repeats itself. Registering, looking up and unloading an object each fetch the same-name list from interactiveObjectIndex again and again, and registration has separate paths for a new and a known name. Examine and smell share one body written twice, as do the highlight and unhighlight sounds. A correction to one copy can easily miss the other.

Each of these rules should be stated once. Index contents, positions, returned texts, logged actions and sounds must stay as they are. One difference is accepted: a failed removal during unload no longer gets its own extra console print, but still raises its exception.

I start with registration, because it carries the most repetition. When the name is already known, the code asks ContainsKey, then indexes the dictionary for Contains, again for Add, and again for Count. That is four lookups of one key to work with one list. When the name is new, a second branch builds a list, adds the object, stores the list and writes a literal zero into indexAddress. Both branches express one rule: the object goes at the end of its name's list and remembers where it landed.

The split matters because indexAddress is only useful if it matches the list. One branch derives it from Count - 1 after the add, the other hard-codes it. Both are right today, but anyone who changes how positions are assigned has to see that two places do it. I want a single place that puts an object in a list and a single place that records its position.

So registration becomes two steps. First it obtains the list with TryGetValue, creating and storing an empty one if the name is unknown. Then, if the list does not contain this object, it takes the current Count as indexAddress and adds the object. Taking Count before the add gives the same number as Count - 1 after it. For a fresh list that number is zero, so the special case disappears without a separate branch.

Two inputs confirm this. Suppose an object named "cup" registers while no "cup" entry exists. The present code takes the else branch and sets indexAddress to 0; the new code creates an empty list, finds the object absent, reads a Count of 0 and adds it. Now suppose a second "cup" arrives. The present code adds it and computes 2 - 1, which is 1; the new code reads a Count of 1 and then adds. Both give the same list in the same order.

A repeated call for an object already in its list has to remain harmless. At present the Contains check skips both the add and the assignment, and I keep both inside that check, so the recorded position is not overwritten. The membership test is still the list's own Contains on the same list, so what counts as already present does not shift. hasBeenIndexed is still set to true afterwards in every case.

LookupInteractiveObjectByName has a small version of the same habit: ContainsKey followed by an indexer read of the same key. TryGetValue does both in one call. InteractEvent fetches its objects through this method, so the result has to be the very list held in the index, not a copy, and that is what TryGetValue hands back. A null name raises an ArgumentNullException from either dictionary method, so that case does not move either. The branch for an unknown name stays as it is.

Unload fetches the list twice for every step of its loop, once for the bound and once for the element, then again for the removal and the emptiness test. A local variable holding the list makes the loop readable: shift every later entry down, remove this one, drop the list if nothing is left. I assign it inside the try block, so a missing key still raises its exception there, where the first indexer read would have raised it.

With three objects at 0, 1 and 2 and the middle one unloading, the loop begins at 2, lowers that entry's indexAddress to 1, and RemoveAt(1) takes the middle one out. The new lines go through precisely the same steps on the same list object. With a single object at 0 the loop body never runs, RemoveAt(0) empties the list, Count is 0 and the name is removed from the dictionary. Nothing in that sequence depends on looking the list up again.

The inner try around RemoveAt is the one thing I remove rather than fold together. It writes the exception to the console and rethrows it, while already sitting inside another try. The outer handler probably does the same, which I should confirm, and then the inner one only prints a failure a second time. Without it, an ArgumentOutOfRangeException from a bad position still leaves RemoveAt and reaches the outer block. The lost print is the only outward difference, and I accept it knowingly.

I do not try to repair the odd case where indexAddress is below zero. If it is -1 and the list holds only this object, the loop starts at 0, lowers the object's own position to -2, logs the error, and RemoveAt(-2) throws. The new lines do the same. Replacing the positional removal with a search for the object would avoid the throw, but that changes behaviour, and the comment about DestroyImmediate suggests somebody weighed that case already. It deserves its own decision.

Examine and smell are the same method with different values: check a flag, log an action with objectName, return a text, or return an empty result when the flag is off. I move that body into one private method taking the flag, the action word and the text. Both public methods keep their names and their optional target parameter, which callers and delegates rely on. With canExamine true and the default examineText, the log still receives "examined" and the caller still gets the same text; with it false, nothing is logged.

One subtlety is that the text is now read before LogAction runs rather than after. That would only matter if logging changed examineText or smellText on this object, which is very unlikely for a logging call. Passing a delegate to delay the read would bring back more machinery than the duplication costs, so a plain string argument is the better trade.

Highlight and unhighlight both assign a clip to audioSource and play it when the clip is not null. That becomes one private method which owns the null check. The conditions around it stay with the callers: highlight still needs canInteract and an object not yet selected, and unhighlight still needs canInteract and wasSelected. TouchableObject calls both base methods, so their signatures stay put. Keeping the null check in the helper also means audioSource is still untouched when no clip is assigned, exactly as now.

A test should pin the index first: register three objects under one name, unload the middle one, and check that the remaining two hold positions 0 and 1 and that the name disappears once all are gone. Registering the same object twice should leave one entry. For the interactions, I would check that examine and smell log their own action word only when allowed, and that repeated unhighlight calls play the clip once. Those cases cover every rule that is being brought together here.

@@ -173,21 +173,18 @@
                     this.objectName = "no_name";
                 }
 
-                if (interactiveObjectIndex.ContainsKey(this.objectName))
-                {
-                    // A repeated Index call leaves the list and indexAddress unchanged.
-                    if (!interactiveObjectIndex[this.objectName].Contains(this))
-                    {
-                        interactiveObjectIndex[this.objectName].Add(this);
-                        indexAddress = interactiveObjectIndex[this.objectName].Count - 1;
-                    }
-                }
-                else
-                {
-                    List<InteractiveObject> intObjList = new List<InteractiveObject>();
-                    intObjList.Add(this);
-                    interactiveObjectIndex.Add(this.objectName, intObjList);
-                    indexAddress = 0;
+                List<InteractiveObject> sameName;
+                if (!interactiveObjectIndex.TryGetValue(this.objectName, out sameName))
+                {
+                    sameName = new List<InteractiveObject>();
+                    interactiveObjectIndex.Add(this.objectName, sameName);
+                }
+
+                // A repeated Index call leaves the list and indexAddress unchanged.
+                if (!sameName.Contains(this))
+                {
+                    indexAddress = sameName.Count;
+                    sameName.Add(this);
                 }
                 hasBeenIndexed = true;
             }
@@ -195,20 +192,24 @@
 
         public string examine(InteractiveObject target = null)
         {
-            if (this.canExamine)
-            {
-                Globals.sessionManager.LogAction("examined", objectName);
-                return this.examineText;
-            }
-            return "";
+            return Perceive(this.canExamine, "examined", this.examineText);
         }
 
         public string smell(InteractiveObject target = null)
         {
-            if (this.canSmell)
-            {
-                Globals.sessionManager.LogAction("smelled", objectName);
-                return this.smellText;
+            return Perceive(this.canSmell, "smelled", this.smellText);
+        }
+
+        /// <summary>
+        /// Shared body of examine and smell: logs the action and returns its text when allowed,
+        /// otherwise returns an empty string and logs nothing.
+        /// </summary>
+        private string Perceive(bool allowed, string action, string resultText)
+        {
+            if (allowed)
+            {
+                Globals.sessionManager.LogAction(action, objectName);
+                return resultText;
             }
             return "";
         }
@@ -251,11 +252,7 @@
             // mouse-over frame.
             if (this.canInteract && !isSelected)
             {
-                if (highlightSound != null)
-                {
-                    audioSource.clip = highlightSound;
-                    audioSource.Play();
-                }
+                PlayInteractionSound(highlightSound);
                 
                 isSelected = true;
                 ogr.ConstantOn(highlightColor, 0.25f);
@@ -277,9 +274,20 @@
             bool wasSelected = isSelected;
             isSelected = false;
             ogr.ConstantOff(0.25f);
-            if (canInteract && wasSelected && unhighlightSound != null)
-            {
-                audioSource.clip = unhighlightSound;
+            if (canInteract && wasSelected)
+            {
+                PlayInteractionSound(unhighlightSound);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip from this object's audio source; does nothing when no clip is assigned.
+        /// </summary>
+        private void PlayInteractionSound(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                audioSource.clip = clip;
                 audioSource.Play();
             }
         }
@@ -306,9 +314,10 @@
 
         public static List<InteractiveObject> LookupInteractiveObjectByName(string ioName)
         {
-            if (interactiveObjectIndex.ContainsKey(ioName))
-            {
-                return interactiveObjectIndex[ioName];
+            List<InteractiveObject> sameName;
+            if (interactiveObjectIndex.TryGetValue(ioName, out sameName))
+            {
+                return sameName;
             }
             else
             {
@@ -331,27 +340,22 @@
                 // because of DestroyImmediate in a prefab test, checks out the first if the indexAddress has been reset to -1. Don't know if this is the best solution.
                 try
                 {
+                    List<InteractiveObject> sameName = interactiveObjectIndex[objectName];
+
                     // Example: with entries at 0, 1, 2 and this one at 1, the entry at 2 becomes 1
                     // before this one is removed.
-                    for (int i = indexAddress + 1; i < interactiveObjectIndex[objectName].Count; i++)
+                    for (int i = indexAddress + 1; i < sameName.Count; i++)
                     {
-                        interactiveObjectIndex[objectName][i].indexAddress--;
+                        sameName[i].indexAddress--;
                         if (indexAddress < 0)
                         {
                             Debug.LogError("InteractiveObject::Unload::Index address less than zero? What? " + objectName);
                         }
                     }
 
-                    try
-                    {
-                    interactiveObjectIndex[objectName].RemoveAt(indexAddress);
-                    } catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        throw;
-                    }
+                    sameName.RemoveAt(indexAddress);
                     // An emptied bucket is dropped so ContainsKey reports the name as gone.
-                    if (interactiveObjectIndex[objectName].Count == 0) 
+                    if (sameName.Count == 0)
                     {
                         interactiveObjectIndex.Remove(objectName);
                     }
